Text read from the inverter, such as part and serial numbers, keeps its filler when a field is padded with 0xFF bytes. The text decoder is meant to strip 0xFF padding together with NUL, spaces and line breaks from both ends. In practice the 0xFF bytes come out as question marks and stay in the text, so a padded part number shows up as "ABC??" instead of "ABC". Padding should be removed from both ends whatever filler byte the inverter uses. Bytes inside the field should decode exactly as they do today.

DecodeAscii turns a reply field into text in one expression. It runs the whole span through Encoding.ASCII.GetString and then trims '\0', '\u00FF', space, '\r' and '\n' from both ends of the string. The trim list shows the intent: inverter fields can be padded with NUL or with 0xFF, and both should disappear.

The 0xFF case can never work in this order. Encoding.ASCII only maps bytes 0x00 to 0x7F to characters. Every byte above that goes through the encoding's replacement fallback and comes out as '?'. After decoding, the string never contains U+00FF, so that entry in the trim list is dead. The '?' left in its place is not in the list, so it blocks the trim. For a trailing run like 0x00 0xFF 0xFF the NUL stays too, because String.Trim stops at the first character it is not allowed to remove.

Two concrete inputs show the effect. The bytes 41 42 43 00 FF FF decode today to "ABC\0??". The last character is '?', so nothing is trimmed and the caller gets "ABC\0??" back. The bytes FF FF 31 32 33 34 give "??1234". With the trimming done on the raw bytes, the first input becomes 41 42 43 and decodes to "ABC", and the second becomes 31 32 33 34 and decodes to "1234".

This matters because the decoder feeds fields that a person reads and compares. In the program it is used for the part number during serial device discovery, and for text readings in the serial reader. Stray question marks or an embedded NUL make those values look corrupt and break any comparison against a clean string.

The fix I want is to strip padding at byte level, before the bytes ever reach the encoder. At that point 0xFF is still 0xFF and can be recognised. The padding set is the same as today's, expressed as bytes: 0x00, 0xFF, space, carriage return and line feed. ReadOnlySpan<byte> already has a MemoryExtensions.Trim overload that takes a span of elements to strip from both ends, so no hand-written loop is needed. The trimmed span goes straight into Encoding.ASCII.GetString, which already has a span overload and needs no new import.

One alternative would be to keep the string-side trim and switch the encoding to Latin-1, so 0xFF decodes to U+00FF and the existing trim list works. That would also change how every other byte above 0x7F inside a field is rendered: accented Latin-1 characters would appear where callers get '?' today. The task is about padding, not about changing the character set. Trimming bytes keeps interior decoding exactly as it is.

Another option would be to add '?' to the string trim list. That is wrong, because a field could legitimately end in a real question mark, and the method could not tell it apart from a replaced 0xFF. Cutting at the first NUL, as a C string would, is also tempting. But the current code only trims the ends and leaves an interior NUL alone, and nothing here shows that fields are NUL-terminated rather than padded. So I leave interior bytes untouched.

For the padding set I use a private static ReadOnlySpan<byte> property backed by a byte array literal. The compiler stores that in the assembly's data section rather than allocating on each call, and naming it keeps the decode method to a single readable line. It is private, so nothing outside the class can come to rely on it, and the public surface stays the same.

Behaviour for everything except high-byte padding stays the same. Byte-level trimming of 0x00, 0x20, 0x0D and 0x0A removes exactly what the string-level trim of '\0', ' ', '\r' and '\n' removed, because ASCII maps those bytes one to one onto those characters. A plain field like 41 42 43 31 32 33 still gives "ABC123". An empty span still gives an empty string. A field made only of padding, such as six 0xFF bytes, now gives "" instead of "??????". A 0xFF byte between printable bytes, as in 41 FF 42, still decodes to "A?B", since the trim only looks at the ends.

DecodeModel is not affected. It switches on a single byte cast to char, and unknown codes, including 0xFF, already fall back to the hex text. The numeric decoders and the CRC code do not touch text at all. Nothing else in the class calls DecodeAscii, so the change stays inside that method, the new padding property and the file's header comment. The header describes how payload bytes become text, so it should say briefly that padding is removed before decoding. The existing one-line expression body has no comment of its own that becomes false. I am replacing it with a block body that carries a short comment on why the trim happens on bytes.

A test should pin down the failing cases directly. Decoding 41 42 43 00 FF FF must give "ABC", decoding FF FF 31 32 33 34 must give "1234", and six 0xFF bytes must give an empty string. A second group should guard the unchanged behaviour. 41 FF 42 must still give "A?B", a field with leading spaces and a trailing CR LF must come back trimmed, and an unpadded six-character field must round-trip unchanged. The existing assertions on BuildRequest, DecodeFloat and TryValidateResponse are unrelated and should keep passing as they are.

@@ -3,8 +3,9 @@
  * into numbers and Italian text. BuildRequest lays out the address, the command and up to six
  * parameter bytes, then appends a two-byte checksum from CalculateCrc. TryValidateResponse
  * recomputes that checksum over the first six bytes of an eight-byte reply and returns those six
- * bytes as the payload. The decode and describe methods are stateless and can be called in any
- * order.
+ * bytes as the payload. DecodeAscii strips padding (NUL, 0xFF, spaces and line breaks) from both
+ * ends of the raw bytes before decoding, so filler never reaches the text. The decode and describe
+ * methods are stateless and can be called in any order.
  */
 using System.Buffers.Binary;
 using System.Globalization;
@@ -21,6 +22,10 @@
     public const int RequestLength = 10;
     public const int ResponseLength = 8;
     public const int DefaultBaudRate = 19_200;
+
+    // Bytes that pad ASCII fields in Aurora replies; they are stripped from both ends of a field
+    // before it is decoded.
+    private static ReadOnlySpan<byte> TextPadding => new byte[] { 0x00, 0xFF, (byte)' ', (byte)'\r', (byte)'\n' };
 
     public static byte[] BuildRequest(int address, byte command, ReadOnlySpan<byte> parameters)
     {
@@ -112,7 +117,12 @@
     }
 
     public static string DecodeAscii(ReadOnlySpan<byte> bytes)
-        => Encoding.ASCII.GetString(bytes).Trim('\0', '\u00FF', ' ', '\r', '\n');
+    {
+        // Padding is trimmed on the raw bytes: Encoding.ASCII turns every byte above 0x7F into
+        // '?', so 0xFF filler could never be recognised after decoding. Bytes inside the field
+        // are decoded unchanged, non-ASCII ones still as '?'.
+        return Encoding.ASCII.GetString(bytes.Trim(TextPadding));
+    }
 
     /// <summary>
     /// Unknown codes fall back to their hex value, so 'A' gives "Aurora modello 0x41".
